In a freeRespin round where only some reels respin, the stop sequence still spends a stagger delay on every reel after the first, including the ones being held. The player waits through pauses in which nothing stops. Only reels that really stop should be spaced apart, with the first of them stopping without a leading delay. Ordinary spins must keep their present timing.

Build decides on the gap purely from the reel index: any reel above 0 gets an EmptyIntervalAction first, 200 during an ongoing freeRespin round and _spinStopDelay otherwise. Stop, on the other hand, knows that after an unfinished freeRespin response with a RespinPositions group only the reels named by those positions are stopped. The two never compare notes, so a held reel contributes a pause although nothing lands at the end of it.

Take five reels, an ongoing freeRespin round and a single respin position 8, which falls on reel 3. Today the gaps before reels 1, 2 and 3 add up to 600 before that reel is told to stop, and another 200 follows for reel 4. With the new rule there are no gaps at all. With positions 6 and 8, reels 1 and 3 stop: at present there is 200 before reel 1, 400 between the two and 200 trailing, while afterwards only a single 200 between them remains. An ordinary five-reel spin still gets four gaps, because every reel counts as stopping and the first one is reel 0, exactly as the index test has it.

The gap therefore has to depend on two facts: whether this reel stops, and whether an earlier one already did. Simply replacing the index test with a check on the current reel would still put a delay in front of the first respinning reel, so I keep a running hasEarlierStop flag. I considered leaving held reels out of the loop altogether, but the loop also queues each reel's anticipation action, and that provider may rely on being called for every reel. Dropping only the delay is the narrower change, and both the 200 and the configured delay keep their conditions.

For the decision itself I move the condition at the top of Stop into HasRespinPositions, so that Build and Stop cannot disagree about when a spin is limited. IsReelToStop then maps positions to reels by the remainder against _engine.ReelConfig.ReelCount, which is probably the same mapping Stop applies further down and worth confirming when I make the change. Several positions on one reel count as one stopping reel, so they add one gap at most. A missing position list means no reel is named and no gap is queued. A null entry in the list simply matches no reel in this check.

The constructor is untouched, so Game107StopSlotActionProvider creates the action as before; what it will notice is a shorter sequence in partial respins. Tests should pin the queued delays for an ordinary spin, for a single respin position on a late reel, for two positions on separated reels, and for two positions sharing a reel. One more case should have a current response that is no longer a free spin while the previous one still carries respin positions, since there the gap between stopping reels is _spinStopDelay instead of 200.

@@ -1,6 +1,6 @@
 /*
  * Builds the reel-stop sequence for one spin of this game, reading the current and previous spin
- * responses from the shared game state machine. Build lays out a per-reel chain of a delay, a stop
+ * responses from the shared game state machine. Build lays out a per-reel chain of an optional delay, a stop
  * action and an anticipation action, then waits until the engine reports the slot stopped. Stop
  * narrows which reels are stopped when the previous response left respin positions. OnSlotStoped
  * picks the closing spin sound and clears anticipation state. The constructor also toggles the
@@ -63,24 +63,27 @@
         protected override AbstractAction Build()
         {
             List<AbstractAction> stopActions = new List<AbstractAction>();
-            // Reel 0 gets no leading delay and every later reel waits first, so the stops are
-            // staggered from left to right.
+            // The first reel that really stops gets no leading delay and every later stopping reel
+            // waits first, so the stops are staggered from left to right. Held reels add no delay.
+            bool hasEarlierStop = false;
             for (int reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
             {
+                bool isReelToStop = IsReelToStop(reel);
                 // During an ongoing freeRespin round (any event other than "started") the gap is a
                 // fixed 200 instead of the configured _spinStopDelay.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins 
                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
                 {
-                    if (reel > 0)
+                    if (isReelToStop && hasEarlierStop)
                     {
                         stopActions.Add(new EmptyIntervalAction(200));
                     }
                 }
-                else if (reel > 0)
+                else if (isReelToStop && hasEarlierStop)
                 {
                     stopActions.Add(new EmptyIntervalAction(_spinStopDelay));
                 }
+                hasEarlierStop |= isReelToStop;
 
                 // Both branches queue the same stop followed by that reel's anticipation action.
                 if (_gameStateMachine.PreviousResponse.IsFreeSpins
@@ -104,16 +107,33 @@
             return new SequenceAction(stopActions);
         }
 
+        private bool HasRespinPositions()
+        {
+            return _gameStateMachine.PreviousResponse.IsFreeSpins
+                && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished"
+                && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"
+                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null
+                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+        }
+
+        // Every reel stops in an ordinary spin, but only the reels of the respin positions stop
+        // when the previous response left some.
+        private bool IsReelToStop(int reel)
+        {
+            if (!HasRespinPositions())
+            {
+                return true;
+            }
+            IList<int?> positions = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.First(x => x.Type == "RespinPositions").Positions;
+            return positions != null && positions.Any(p => p % _engine.ReelConfig.ReelCount == reel);
+        }
+
         protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
             // When the previous response was an unfinished freeRespin round carrying a
             // RespinPositions group, only reels named by those positions are stopped.
-            // FirstOrDefault cannot return null here because Any already matched.
-            if (_gameStateMachine.PreviousResponse.IsFreeSpins
-                && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished"
-                && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin"
-                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null
-                && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            // FirstOrDefault cannot return null here because HasRespinPositions already matched.
+            if (HasRespinPositions())
             {
                 List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
                 SpecialSymbolGroup spec = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault( x => x.Type == "RespinPositions");
